A saved work item model can be listed, read and overwritten, but there is no way to get rid of one. Once a model has been saved for a server and project, its WIModel row and all of its WIModelData field rows stay in the configuration for good. An outdated or mistyped model keeps appearing wherever models are listed. A model instance should be able to remove itself and its stored field values from the configuration, and the removal should be persisted. The caller should learn whether anything was actually stored, and the instance should stay usable for populating and saving again.

The class stores a model as one WIModel row, keyed by server URI, project name and model name, plus one WIModelData row per field holding XAML text. `SaveModel` finds or creates the model row, calls `Delete` on every existing data row, and writes the dictionary back. It then calls `_context.SaveConfiguration()`, which accepts the data set's changes and runs the configured save action. `GetModels` lists every WIModel row for the project. Nothing ever deletes the WIModel row itself, so a model name, once saved, exists forever.

SaveModel already contains most of the removal mechanics, so I add an instance method `DeleteModel`. It looks up the row with `GetModelRow`. If there is none, it returns false. Otherwise it deletes the rows from `row.GetWIModelDataRows()` in the same foreach style `SaveModel` uses, then deletes the model row, then calls `SaveConfiguration` and returns true. The data rows go first so that no WIModelData row is ever left pointing at a deleted parent. That works whether the relation cascades or not. Calling `SaveConfiguration` matters for a second reason. `GetModelRow` and `GetModels` read column values of every row in the WIModel table, and a row that is only marked deleted would probably throw when read. Accepting the changes removes those rows from the tables.

The code suggests two other approaches. One is a static method taking context, project and model name, next to `GetModels`. That would duplicate the key matching in `GetModelRow`, which is instance-bound through `_project` and `_modelName`. A caller always holds an instance from `GetModels` or `NewModel` anyway. The other approach is to let `SaveModel` with an empty dictionary stand for deletion. But `SaveModel` always keeps the WIModel row, so the model would still be listed with no fields, which is not a removal.

The instance state needs care. After a deletion, the cached `_fieldDictionary` holds values that are no longer stored. If it were kept, `CreateWorkItem` would go on building items from a model that no longer exists. I set it to null, so the instance behaves like a never-saved model. The header rule then applies: it needs `PopulateFields` before `SaveModel`, and a read without it fails with the configuration consistency error. In the no-row case I also set the dictionary to null, so after `DeleteModel` the instance holds no values whichever way it returns. `_newModel` is set to true on deletion, and `SaveModel` sets it to false after a successful save. The field is private and not read anywhere in this class, but keeping it truthful costs nothing and makes it usable later.

Two comments need updating. The header says what the class does with stored rows, so it gains a sentence about deletion. The comment in `FillFieldDictionaryIfNeeded` says a model "never saved" has no row. That is no longer the only way to have no row, so it now mentions deleted models too.

Example: a model "Bug template" is stored with fields Title and Priority, which means one WIModel row and two WIModelData rows. Today, a caller holding that instance can only overwrite those rows, and `GetModels` keeps returning it. With the new method, `DeleteModel()` deletes the two data rows and the model row, saves the configuration and returns true. A second call finds no row and returns false without saving. `GetModels` for the project no longer includes "Bug template". If the caller then runs `PopulateFields` with Title and `SaveModel`, a fresh row with one data row is created under the same key.

Edge cases: `NewModel` with the name of an already stored model produces an instance whose key matches that stored row, so `DeleteModel` removes it. That follows from the key being server, project and name, not from how the instance was made. A repeated `DeleteModel` is harmless. An exception from `SaveConfiguration` propagates as it does from `SaveModel`. In that case the rows stay marked deleted in memory, which I leave to the caller, just as `SaveModel` does.

A test should save a model with two fields and delete it. It should check that the call returns true, that `GetModels` no longer lists the model, and that no WIModelData rows with its key remain. It should check that a second delete returns false, and that `CreateWorkItem` on the deleted instance fails with "Error while reading model values" rather than returning an item built from stale values. A last check is that the save action runs once per successful deletion.

@@ -5,7 +5,9 @@
  * PopulateFields copies values from a work item into an in-memory dictionary, SaveModel replaces
  * the stored rows with that dictionary, and CreateWorkItem reads the stored values once and
  * assigns them to a new item of the model's type. A model with no stored row must get
- * PopulateFields before SaveModel, or the read fails.
+ * PopulateFields before SaveModel, or the read fails. DeleteModel removes the stored model row
+ * and its field rows and drops the in-memory values, so the instance is then like one never
+ * saved.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +92,8 @@
 
 
                 var row = GetModelRow(_context);
-                // A model never saved has no row, so reading it fails here; PopulateFields fills
-                // the dictionary without this path.
+                // A model never saved, or deleted, has no row, so reading it fails here;
+                // PopulateFields fills the dictionary without this path.
                 if (row == null)
                     throw new Exception("Configuration consistancy error");
 
@@ -195,6 +197,35 @@
             }
             // Accepts the data set's changes, then hands it to the configured save action, if any.
             _context.SaveConfiguration();
+            _newModel = false;
+        }
+
+        /// <summary>
+        /// Removes the stored model and its field values and saves the configuration. Returns
+        /// false, without saving, when nothing is stored under this model's key.
+        /// </summary>
+        public bool DeleteModel()
+        {
+            // The in-memory values are dropped in both cases; the instance needs PopulateFields
+            // before it can be saved again.
+            _fieldDictionary = null;
+            var row = GetModelRow(_context);
+            if (row == null)
+                return false;
+
+            // The field rows go before the model row, so no WIModelData row is left without its
+            // model.
+            var fieldDatas = row.GetWIModelDataRows();
+            foreach (var fieldData in fieldDatas)
+            {
+                fieldData.Delete();
+            }
+            row.Delete();
+
+            _newModel = true;
+            // Accepting the changes removes the deleted rows, so later lookups do not read them.
+            _context.SaveConfiguration();
+            return true;
         }
 
         private ConfigurationDataSet.WIModelRow GetModelRow(Context context)
